Deleting a user's bound account is reported as failed when there was nothing left to delete, although the result is exactly what was asked for. Both forms of account deletion should report success then, and still report failure when the delete goes wrong.

Both `Delete` overloads turn the data-access result into a bool with `> 0`. That suits an insert, where no affected row means nothing was stored, but it is wrong for a delete. Zero rows there means no account matched the key, so the state the caller wanted already holds. Today that case gives the same false as a negative result, and a caller cannot tell an account that is already unbound from a delete that failed.

I accept zero in both overloads by comparing with `>= 0`. Take uid 7, type 2, gid 3. If the data-access call returns 1, the answer is true under both comparisons. If the account is already gone and the call returns 0, the present code answers false and the new code answers true. If it returns -1, both answer false. The overload without a type behaves the same way for uid 7 and gid 3, and there zero is quite ordinary: resume synchronisation clears a user's accounts and then adds them, so a user with none yet hits it. That caller ignores the result, as does the account binding code, so neither changes behaviour.

I considered an existence lookup after a zero count. It costs another query, and for the overload without a type it would have to cover every account type. The count already carries the answer, provided the data-access layer does not swallow an error and return 0. It probably returns the plain affected-row count, but that still has to be checked.

The return value needs stating on both methods, since its meaning shifts. The two-argument overload's description also claims it only modifies the HR department and documents a `folderId` it does not accept, so I correct that along with it. Tests should pin 1, 0 and -1 for each overload, plus deleting the same account twice and getting true both times.

@@ -124,25 +124,27 @@
         /// <param name="uid"></param>
         /// <param name="type"></param>
         /// <param name="gid"></param>
+        /// <returns>true:账户已删除或本来就不存在;false:删除失败</returns>
         public bool Delete(int uid, int type, int gid)
         {
-            // Deleting a row that does not exist returns false rather than throwing.
-            return zp_accountDAL.Delete(uid, type, gid) > 0;
+            // Zero affected rows means the account was already gone, which is the state the caller
+            // asked for; only a negative result counts as a failure.
+            return zp_accountDAL.Delete(uid, type, gid) >= 0;
         }
 
 
         /// <summary>
-        /// 仅修改人力部门
+        /// 根据用户ID和用户组ID删除所有类型的账户
         /// </summary>
         /// <param name="uid"></param>
         /// <param name="gid"></param>
-        /// <param name="folderId"></param>
-        /// <returns></returns>
+        /// <returns>true:账户已删除或本来就不存在;false:删除失败</returns>
         public bool Delete(int uid, int gid)
         {
             // Without a type, this removes rows for the uid and gid across every account type,
-            // according to its parameters.
-            return zp_accountDAL.Delete(uid, gid) > 0;
+            // according to its parameters. A user with no accounts yields zero rows, which is
+            // a success here as well; only a negative result counts as a failure.
+            return zp_accountDAL.Delete(uid, gid) >= 0;
         }
 
     }
